When the connection string has no Login or no Password attribute, digital signature log-in still contacts the server and sends the missing value as empty text. The provider declares both credentials as always used, so such a connection string is incomplete. Today the user gets at best whatever the server makes of a half-empty credential message, which does not point to the real mistake. Log-in should stop before the server is contacted, with an ArgumentException that names the missing attribute. Attributes that are present but empty must be sent exactly as they are now.

LoginUsage and PasswordUsage both return CredentialUsage.AlwaysUsed, so this provider tells its callers that it cannot work without either credential. Connect does not hold to that. It asks the access root for an authentication context first, then reads Login and Password from the StringDictionary and uses whatever comes back. The indexer of StringDictionary returns null for a key that is absent, and nothing between that read and the first _Step call checks for it.

The null is then hidden by String.Format, which renders a null argument as an empty string. The existing comment in Connect even describes the result: a missing login sends ";password". So a mistake in the connection string, which is fully known on the client, becomes a well-formed but meaningless message to the server. By that time an authentication context has also been requested for an attempt that lacks a required credential.

Two inputs show the difference. With Password set to p and no Login attribute, the present lines obtain a context and send ";p". With Login set to u and no Password attribute, they send "u;". Under the new lines, both cases throw an ArgumentException before GetAuthenticationContext is called, and the message names Login in the first case and Password in the second. With login u and password p the message remains "u;p", as the example in the comment says.

The second input also shows why the check has to look at the attribute and not at the formatted text. A connection string with Login u and a Password attribute that is present but empty sends "u;" as well, and the server may have a valid use for that. I therefore reject only a null value and leave an empty string alone. Testing with String.IsNullOrEmpty would be stricter, but it would refuse input that is passed on today, and whether an empty value is acceptable is for the server to judge. I add this case to the comment on the first step, so that nobody tightens the check by accident.

I considered keeping the reads where they are and only adding a check after them. That would still request a context, and because those reads sit before the try, an exception thrown there would leave the context without its Destroy call. Moving the reads above GetAuthenticationContext avoids both problems. The comment about a failure in GetAuthenticationContext stays correct, because the context is still obtained immediately before the try.

For the exception type I choose ArgumentException over DSA.Failure. The fault lies in the argument given to Connect, not in an answer from the server, and DSA.Failure as a type would say nothing about which attribute is absent. The consequence is that a caller which handles only DSA.Failure around Connect does not catch the new exception, so the handling around that call still has to be checked. The message contains the attribute name and the algorithm name, and no credential values. Because the condition is the same for both attributes, one small private helper does the lookup and the throw, and Connect calls it twice.

Login is read first, so when both attributes are missing the exception names Login only. That is enough to lead the user to the problem, and collecting both names would complicate the helper for little benefit. The registry creates this provider with new DigitalSignature(), which keeps working because the constructor and the public signatures do not change. The summaries of the two usage properties and the documentation of Connect should state the new rule, since callers probably rely on those properties to decide what to ask the user for.

A test should use a fake access root that counts calls to GetAuthenticationContext. Without Login, and separately without Password, it should expect an ArgumentException naming the right attribute and a count of zero. With both attributes present it should see "u;p" in the first step, and with an empty Password attribute it should see "u;". The last case matters most, because it separates an absent attribute from an empty one.

@@ -26,12 +26,14 @@
         }
 
         /// <summary>
-        /// Gets value that indicates necessity of username in log-in credentials
+        /// Gets value that indicates necessity of username in log-in credentials.
+        /// Connect rejects a connection string without the "Login" attribute.
         /// </summary>
         public CredentialUsage LoginUsage { get { return CredentialUsage.AlwaysUsed; } }
 
         /// <summary>
-        /// Gets value that indicates necessity of password in log-in credentials
+        /// Gets value that indicates necessity of password in log-in credentials.
+        /// Connect rejects a connection string without the "Password" attribute.
         /// </summary>
         public CredentialUsage PasswordUsage { get { return CredentialUsage.AlwaysUsed; } }
 
@@ -46,15 +48,18 @@
         /// <param name="accessRoot">IAccessRoot to use to obtain IUserSession</param>
         /// <param name="parsedConnectionString">Connection string attibutes</param>
         /// <returns>obtained IUserSession</returns>
+        /// <exception cref="ArgumentException">
+        /// The "Login" or "Password" attribute is missing from the connection string.
+        /// </exception>
         public FD.IUserSession Connect(FD.IAccessRoot accessRoot, System.Collections.Specialized.StringDictionary parsedConnectionString)
         {
+            // Both attributes are read before the context is requested, so an incomplete
+            // connection string never reaches the server and leaves no context to destroy.
+            String login = GetRequiredAttribute(parsedConnectionString, "Login");
+            String password = GetRequiredAttribute(parsedConnectionString, "Password");
+
             /* _Identity */
             DSA.IContext identityContext = accessRoot.GetAuthenticationContext(Name);
-
-            // Missing attributes give null, and String.Format turns null into an empty string, so
-            // a missing login sends ";password".
-            String login = parsedConnectionString["Login"];
-            String password = parsedConnectionString["Password"];
 
             // The context is obtained before the try, so a failure in GetAuthenticationContext
             // needs no Destroy.
@@ -63,6 +68,8 @@
                 {
                     // First step sends "login;password" and must answer asContinue.
                     // Example: login u and password p send "u;p".
+                    // An attribute that is present but empty is sent as it is: login u and an
+                    // empty password send "u;".
                     Object parameter = String.Format("{0};{1}", login, password);
                     DSA.IContext_package.Status result = identityContext._Step(ref parameter);
                     if (result != DSA.IContext_package.Status.asContinue)
@@ -100,5 +107,24 @@
         public void HideCredentials(System.Collections.Specialized.StringDictionary parsedConnectionString)
         {
         }
+
+        /// <summary>
+        /// Gets value of a connection string attribute the algorithm cannot work without
+        /// </summary>
+        /// <param name="parsedConnectionString">Connection string attributes collection.</param>
+        /// <param name="attribute">Name of the attribute</param>
+        /// <returns>value of the attribute, possibly an empty string</returns>
+        private static String GetRequiredAttribute(System.Collections.Specialized.StringDictionary parsedConnectionString, String attribute)
+        {
+            // The indexer gives null for a missing attribute. An empty value is left for the
+            // server to judge.
+            String value = parsedConnectionString[attribute];
+            if (value == null)
+                throw new ArgumentException(
+                    String.Format("Connection string attribute \"{0}\" is required by {1} authentication.", attribute, DIGITALSIGNATURE_ALG),
+                    "parsedConnectionString");
+
+            return value;
+        }
     }
 }
